The credits screen places every line at the screen centre plus an offset multiplied by ScreenScale. At most scales, and whenever the centre falls on a half pixel, these positions land between pixels. The small credit text is then sampled across pixel boundaries, and rows at different fractional offsets look softer than others.

Each line of the credits should start on a whole pixel. The spacing between rows must stay as designed and must not creep by a pixel every few rows. Apart from moving by at most half a pixel, the layout, texts and Back handling stay exactly as they are.

Draw lays out the credits with a single running Vector2 called pos. It starts at Global.centreScreen, and the title is moved up by 350 * Global.ScreenScale. The info block starts at centreScreen plus (-XOFF, -260) scaled. After that, each row adds 40 * ScreenScale to pos.Y, and each new section adds 80 * ScreenScale. The right-hand names only set pos.X to centreScreen.X + ScreenScale * XOFF. That exact, unrounded vector goes straight into every TextMan.DrawText call.

The weak point is that nothing forces those values onto whole pixels. ScreenScale is a float that depends on the resolution, and 40, 80, 256, 260 and 350 multiplied by it are rarely integers. centreScreen is probably half the back buffer size, so an odd dimension gives it a .5 as well. The text is drawn at size 0.25 * ScreenScale. With glyphs that small, a quarter or two thirds of a pixel of offset is enough for the filter to spread each stroke over two pixel columns or rows. Because the offsets differ from row to row, some rows come out crisp and their neighbours come out soft, which on a credits page reads as uneven text.

Here is a concrete case: centreScreen at (400, 240) and ScreenScale at 2/3. Today the title is drawn at Y = 240 - 233.33 = 6.67. The left column starts at (229.33, 66.67), and the following rows go to 93.33, 120.00 and 146.67. The coding label goes to 146.67 + 53.33 = 200.00, and the right-hand names to X = 570.67. Only two of those rows happen to be integral.

The obvious fix, rounding pos in place after each step, is wrong because pos is also the accumulator. With the same numbers it would go 67, then 67 + 26.67 = 93.67 which rounds to 94, then 120.67 to 121, then 147.67 to 148. After the 80 step it would go 148 + 53.33 = 201.33, which rounds to 201, where the exact layout puts that row at 200. Every rounding error is carried into the next row, so the drift grows down the page. The right column would then no longer line up with where the unscaled layout says it belongs.

So I split the two jobs. A new local, cursor, takes over the arithmetic that pos does now: the title offset, the block start, every += 40 and += 80, and the pos.X switches between columns. cursor is never rounded. Before each draw, pos is set to the snapped copy of cursor. Every DrawText call therefore keeps passing pos exactly as written today. That matters because those call lines carry the literal names and addresses, and with this split they stay untouched. Under the new lines, the same example gives a title at 7, a left column at (229, 67), rows at 93, 120 and 147, the coding row at 200, and names at X = 571. Each is the exact value rounded once, so the spacing between rows is 26 or 27 pixels and averages out to the intended 26.67, with no drift.

For the rounding I use Math.Floor(v + 0.5f) on each component rather than Math.Round. Math.Round rounds halves to even, so 66.5 would go to 66 and 67.5 to 68. That makes the direction of a half-pixel shift depend on parity. Floor of v plus a half always rounds halves up, which is predictable and also behaves consistently for negative values: -0.5 becomes 0. The helper lives in the class as a private static Snap, because it depends on nothing but its argument. System is already imported, so Math needs nothing new.

I considered snapping inside a wrapper around TextMan.DrawText, which would also remove the repeated font, colour and rotation arguments. However, that means rewriting every draw line, including the ones that spell out names and addresses, for no gain beyond snapping. It would also hide the rounding from someone reading a single draw. Setting pos from cursor right next to each cursor change keeps each row's position visible where it is used.

The comments need a little care. The note that offsets are unscaled and multiplied by ScreenScale stays true, and I add a short explanation of cursor versus pos where cursor is declared. The comment about pos.Y accumulating from the lines above becomes false, because it is now cursor.Y that accumulates, so I reword it. The comment that only X changes for the right-aligned name still holds for cursor. The loop comment still holds too: each entry moves down 40 before drawing, and now it is cursor that moves, with pos snapped straight after.

For the centred title and the right-aligned names, snapping fixes the anchor but probably not the whole glyph run. TextMan most likely subtracts the measured width, or half of it, from the anchor, and that width at a fractional scale can itself be fractional. Fixing that would mean measuring text here or changing TextMan, and this class does neither today. Snapping the anchor still removes the part of the error that comes from centreScreen and the scaled offsets, and the left-aligned rows, which are most of the page, end up exactly on pixel boundaries.

I leave the background draw alone. It is one full-screen texture scaled by ScreenScale around tex.Centre, so half a pixel of placement does not change how it reads. Its animation from Global.ticker / 6, with the frame & 1 texture pick and the flip bits, has nothing to do with the text layout.

Nothing a caller relies on changes. Update still returns false only on the edge of a Back press. The class keeps its name and its parameterless constructor, which the pause menu uses when it opens the credits, and the menu test that checks the opened submenu is a Credits instance is unaffected. The texts, colours, sizes, draw flags and order of draws are all as before. The only observable difference is that each line's anchor can move by up to half a pixel in each axis.

Draw needs a SpriteBatch and loaded content, so a test of the rounding rule is the practical one. Snap applied to (229.33, 66.67) should give (229, 67). A value of (10.5, -0.5) should give (11, 0), which pins the halves-up behaviour that Math.Round would not give. An already integral (400, 240) should come back unchanged. Since Snap is private, a test would reach it by reflection, or it would need to be made visible to the test assembly, which I would check against how the test project already accesses internals.

A layout check worth keeping in mind, though it is harder to automate, is that the running cursor ends where the old pos ended. With ScreenScale 1 and the centre at (400, 240), the last SVG entry should still land at Y = 540. That is the start at -260, plus 40 three times, plus 80, 40, 80, 40, 80, and three more 40s for the list entries: 240 + 300. At that scale rounding is a no-op, so it confirms that moving the arithmetic onto cursor did not drop or double any step.

@@ -35,10 +35,14 @@
 
             // Title
             string title = TextMan.GetText("CREDITS");
-            Vector2 pos = Global.centreScreen;
+            // cursor carries the exact scaled layout position and is never rounded, so row
+            // spacing stays true at any scale. pos is cursor snapped to whole pixels and is what
+            // every DrawText call gets, so text is not drawn between pixels and blurred.
+            Vector2 cursor = Global.centreScreen;
             // Offsets are in unscaled units and multiplied by ScreenScale, so the layout keeps its
             // shape at any resolution.
-            pos.Y -= 350 * Global.ScreenScale;
+            cursor.Y -= 350 * Global.ScreenScale;
+            Vector2 pos = Snap(cursor);
             Vector2 size = new Vector2(0.5f * Global.ScreenScale);
             TextMan.DrawText(Global.gamefont, batch, title, pos, Color.Black, 0,
                 size, TextMan.DrawFlags.HorCentre);
@@ -51,36 +55,42 @@
             string text = "Infinite Doodle " + Version + " by Inkwell Pup Games";
             // This block starts 260 units above centre. Each following line moves down 40, and
             // sections are separated by 80.
-            pos = Global.centreScreen + new Vector2(-XOFF, -260) * Global.ScreenScale;
+            cursor = Global.centreScreen + new Vector2(-XOFF, -260) * Global.ScreenScale;
+            pos = Snap(cursor);
             size = new Vector2(0.25f * Global.ScreenScale);
             TextMan.DrawText(Global.gamefont, batch, text, pos, Color.Black, 0,
                 size, TextMan.DrawFlags.None);
 
             text = "www.inkwellpup.example";
-            pos.Y += 40 * Global.ScreenScale;
+            cursor.Y += 40 * Global.ScreenScale;
+            pos = Snap(cursor);
             TextMan.DrawText(Global.gamefont, batch, text, pos, Color.Black, 0,
                 size, TextMan.DrawFlags.None);
 
             text = "www.twitter.com/InkwellPup";
-            pos.Y += 40 * Global.ScreenScale;
+            cursor.Y += 40 * Global.ScreenScale;
+            pos = Snap(cursor);
             TextMan.DrawText(Global.gamefont, batch, text, pos, Color.Black, 0,
                 size, TextMan.DrawFlags.None);
 
             text = "www.facebook.com/InkwellPup";
-            pos.Y += 40 * Global.ScreenScale;
+            cursor.Y += 40 * Global.ScreenScale;
+            pos = Snap(cursor);
             TextMan.DrawText(Global.gamefont, batch, text, pos, Color.Black, 0,
                 size, TextMan.DrawFlags.None);
 
             // Bottom Right
             text = TextMan.GetText("CODING/DESIGN");
-            // pos.Y keeps accumulating from the lines above, so moving or removing a block shifts
-            // everything drawn after it.
-            pos.Y += 80 * Global.ScreenScale;
+            // cursor.Y keeps accumulating from the lines above, so moving or removing a block
+            // shifts everything drawn after it.
+            cursor.Y += 80 * Global.ScreenScale;
+            pos = Snap(cursor);
             TextMan.DrawText(Global.gamefont, batch, text, pos, Color.Black, 0,
                 size, TextMan.DrawFlags.None);
 
             // Only X changes here, so the right-aligned name sits on the same row as its label.
-            pos.X = Global.centreScreen.X + Global.ScreenScale * XOFF;
+            cursor.X = Global.centreScreen.X + Global.ScreenScale * XOFF;
+            pos = Snap(cursor);
             TextMan.DrawText(Global.gamefont, batch, "Sam Carter", pos, Color.Black, 0,
                 size, TextMan.DrawFlags.HorRight);
 
@@ -88,27 +98,32 @@
             text = TextMan.GetText("MUSIC");
             // X must go back to the left column, because the previous draw left it at the right
             // one.
-            pos.X = Global.centreScreen.X - Global.ScreenScale * XOFF;
-            pos.Y += 40 * Global.ScreenScale;
+            cursor.X = Global.centreScreen.X - Global.ScreenScale * XOFF;
+            cursor.Y += 40 * Global.ScreenScale;
+            pos = Snap(cursor);
             TextMan.DrawText(Global.gamefont, batch, text, pos, Color.Black, 0,
                 size, TextMan.DrawFlags.None);
 
-            pos.X = Global.centreScreen.X + Global.ScreenScale * XOFF;
+            cursor.X = Global.centreScreen.X + Global.ScreenScale * XOFF;
+            pos = Snap(cursor);
             TextMan.DrawText(Global.gamefont, batch, "Blue Kettle", pos, Color.Black, 0,
                 size, TextMan.DrawFlags.HorRight);
 
             text = TextMan.GetText("INSPIRED");
-            pos.X = Global.centreScreen.X - Global.ScreenScale * XOFF;
-            pos.Y += 80 * Global.ScreenScale;
+            cursor.X = Global.centreScreen.X - Global.ScreenScale * XOFF;
+            cursor.Y += 80 * Global.ScreenScale;
+            pos = Snap(cursor);
             TextMan.DrawText(Global.gamefont, batch, text, pos, Color.Black, 0,
                 size, TextMan.DrawFlags.None);
 
-            pos.Y += 40 * Global.ScreenScale;
+            cursor.Y += 40 * Global.ScreenScale;
+            pos = Snap(cursor);
             TextMan.DrawText(Global.gamefont, batch, "http://infinite-sketchpad.com", pos, Color.Black, 0,
                 size, TextMan.DrawFlags.None);
 
             text = TextMan.GetText("SVG");
-            pos.Y += 80 * Global.ScreenScale;
+            cursor.Y += 80 * Global.ScreenScale;
+            pos = Snap(cursor);
             TextMan.DrawText(Global.gamefont, batch, text, pos, Color.Black, 0,
                 size, TextMan.DrawFlags.None);
 
@@ -120,10 +135,19 @@
             svg.Add("alex morrow a.k.a. kestrel");
             for (int i=0; i<svg.Count; i++)
             {
-                pos.Y += 40 * Global.ScreenScale;
+                cursor.Y += 40 * Global.ScreenScale;
+                pos = Snap(cursor);
                 TextMan.DrawText(Global.gamefont, batch, svg[i], pos, Color.Black, 0,
                     size, TextMan.DrawFlags.None);
             }
+        }
+
+        // Rounds a layout position to the nearest whole pixel, with halves going up. Draw keeps
+        // its running cursor unrounded and only snaps the copy handed to DrawText, so rounding
+        // errors are not carried from one row to the next.
+        static Vector2 Snap(Vector2 p)
+        {
+            return new Vector2((float)Math.Floor(p.X + 0.5f), (float)Math.Floor(p.Y + 0.5f));
         }
 
         string Version
